A scope block can take every local of its caller or a hand-written list of names, with nothing in between. A script that wants everything shifted but one variable copied, or everything except one temporary, has to spell out all the others and keep that list current.

Let the comma-separated strings say this directly: `*` for all locals, following the usual `+`, `-` and boolean rules, and `!name` to leave a local out of `*`. Names listed individually still take precedence. Only pieces spelled `*` or starting with `!` change meaning; every other argument list behaves as today.

The argument list of a scope ends up in two kinds of state: the `ShiftAll` and `CopyAll` flags, which pass the caller's whole table, and the name tables such as `ShiftVars` and `CopyVars`, which pass single locals. The need comes from the fact that these two never work together, although the execution part looks ready for it.

The cause is the pair of assignments at the end of the argument loop. Both flags demand `this.Exprs.Count == 1 && hasBoolean`, so among non-empty lists only a lone `true` or `false` turns one on. As soon as a second argument appears, both are false and the block gets exactly the names that are written out. A script with ten locals that wants nine shifted and one copied has to name all ten, and a local introduced later is silently missing from the block.

The static string is the natural place to express the mixture. It already carries a small notation, a comma-separated list with `+` for copy and `-` for shift, so a piece that means everything and a piece that means "not this one" fit beside what is there. The boolean keeps its role too: a bare `*` follows `copyMode` just as a bare name does, while `+*` and `-*` override it.

I considered letting `true` followed by names mean "copy all, then adjust". That reads nicely, but `scope(true, "a")` today copies only `a`, and existing scripts may depend on the isolation. Changing it would leak locals into blocks that deliberately exclude them. A new spelling inside the string leaves every such list alone.

The cost of the new spelling is small but real. Today a piece `*` or `!tmp` is stored as a literal local name, because nothing in the parsing treats those characters specially. A local with such a name could only come from some dynamic way of creating variables, so I accept that these two forms stop being names. A lone `!` joins the bare `+` and `-` in adding nothing.

Take a caller with locals `a`, `b` and `tmp`, and the single argument `"*,+b,!tmp"`. Under the present lines `ShiftVars` receives the keys `*` and `!tmp`, `CopyVars` receives `b`, and both flags are false because `hasBoolean` is false. The block gets a clone of `b`, plus two oddly named entries that probably hold empty values, and no `a` at all. Under the new lines `ShiftAll` is true, `ExceptVars` holds `tmp` and `CopyVars` holds `b`. The whole-table pass hands over `a` and `b` as they are, `tmp` is skipped, and the later copy pass puts a clone of `b` in place.

The other direction works the same way. With `scope(true, "*,-a")` the present lines put `*` into `CopyVars` and `a` into `ShiftVars`, and since there are two arguments neither flag is set. With the new lines the `*` is read in copy mode, so `CopyAll` is true, every local is cloned, and `a` is then set again from the outer value. Both cases rely on a second `Set` for the same key replacing the first entry, which is probably how the table works, since a name listed both ways already depends on it.

The flag assignments have to change shape for this to hold. They run at the end of each argument's iteration, so they would reset a flag that a string has just raised. I make them conditional on the single-boolean case and leave the flags untouched otherwise. For a lone `true` or `false` the outcome is identical, and for longer lists without `*` the flags stay false.

Only one whole-table pass can run, because the second flag is tested in an `else if`. Each `*` therefore sets both flags, one true and the other false, and the last one in the list decides. So `"*,+*"` copies everything, which is easier to explain than a hidden preference for shifting.

An exclusion limits `*` and nothing else. In `"*,!x,x"` the local `x` is still passed, since naming it is the more specific request, and the position of `!x` relative to `*` makes no difference because the passes start only after all arguments are parsed. An exclusion without any `*` has nothing to limit and brings nothing in. I prefer that to having `!tmp` imply everything, because one explicit marker for the whole table is clearer than two.

For the excluded names I use a `HashSet<string>` rather than another `UAv`. The only question asked of it is membership, and I don't want to depend on what `Get` does for an absent key. The string is lowercased before splitting, and the keys of the caller's table are probably lowercase too, but I give the set an ordinal case-insensitive comparer so that a differently cased key cannot slip past an exclusion.

The handling of one piece moves into its own method, `ParseName`. With two more forms, the existing chain of branches inside two nested loops would become hard to follow. The method settles copy or shift and strips the prefix first, then looks at what remains, so `*`, `+*` and `-*` share one branch. Ordinary names land in the same tables as before. Whitespace is still not trimmed, so `" !tmp"` with a leading space remains a plain name, in line with how `" +b"` is treated now.

The new set is created together with the other tables when the arguments are parsed, so it is rebuilt wherever they are. Serialization writes only the arguments and the body, so the stored form does not change. The summary on the flags and the description at the top of the file need to mention the new forms, because the present wording says the flags come only from empty parentheses or a lone boolean.

Tests should pin the two mixtures above, checking that assigning to `b` inside the block leaves the caller's `b` alone while assigning to `a` reaches it. They should also cover `"*,!tmp"` without `tmp`, `"*,!x,x"` with `x` present, `"*,+*"` copying, and a second run of the same scope picking up a local created in between. The old forms deserve a check as well: empty parentheses, a lone `true`, a lone `false`, and `scope(true, "a")` still passing only `a`.

@@ -5,7 +5,9 @@
  * later runs. A boolean literal switches the names after it between shifting and copying, and
  * static strings give comma-separated names with an optional + (copy) or - (shift) prefix. A
  * variable gives its own name, while another expression that resolves to a variable has that
- * variable's value read at run time as a name or an array of names.
+ * variable's value read at run time as a name or an array of names. In a static string, * stands
+ * for every local and !name keeps one local out of that *, so "*,+b,!tmp" shifts everything but
+ * copies b and leaves tmp behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
         public UAv CopyVarsResolve;
 
         /// <summary>
-        /// True when every local is shifted, which happens with empty parentheses or a lone false.
-        /// CopyAll is true when every local is copied, which happens with a lone true.
+        /// True when every local is shifted, which happens with empty parentheses, a lone false or
+        /// a "*" read in shift mode. CopyAll is true when every local is copied, which happens with
+        /// a lone true or a "*" read in copy mode. At most one of them is set, and the last "*" in
+        /// the list decides which.
         /// </summary>
         public bool ShiftAll;
 
         public bool CopyAll;
+
+        /// <summary>
+        /// Names given as "!name", which the ShiftAll and CopyAll passes skip. A name that is also
+        /// listed on its own is still passed.
+        /// </summary>
+        public HashSet<string> ExceptVars;
 
         [Rule("<Normal Stm> ::= ~Scope ~'(' <Expressions> ~')' <Then Stm>")]
         [Rule("<Normal Stm> ::= ~Scope '(' ~')' <Then Stm>")]
@@ -99,6 +109,7 @@
                     this.CopyVars = new UAv();
                     this.ShiftVarsResolve = new UAv();
                     this.CopyVarsResolve = new UAv();
+                    this.ExceptVars = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // No arguments at all means every local is shifted.
                     this.ShiftAll = (this.Exprs.Count <= 0);
                     this.CopyAll = false;
@@ -160,40 +171,17 @@
                                     {
                                         continue;
                                     }
-                                    // An explicit prefix takes precedence over copyMode, so with
-                                    // copyMode true "-x" is still shifted. A bare "+" or "-" adds
-                                    // nothing.
-                                    if (text[0] == '+')
-                                    {
-                                        string text2 = text.Substring(1);
-                                        if (!string.IsNullOrEmpty(text2))
-                                        {
-                                            this.CopyVars.Set(text2, new USv());
-                                        }
-                                    }
-                                    else if (text[0] == '-')
-                                    {
-                                        string text3 = text.Substring(1);
-                                        if (!string.IsNullOrEmpty(text3))
-                                        {
-                                            this.ShiftVars.Set(text3, new USv());
-                                        }
-                                    }
-                                    else if (copyMode)
-                                    {
-                                        this.CopyVars.Set(text, new USv());
-                                    }
-                                    else
-                                    {
-                                        this.ShiftVars.Set(text, new USv());
-                                    }
-                                }
-                            }
-                            // Both flags hold only for a single boolean argument: scope(false)
-                            // shifts all and scope(true) copies all. Any other list leaves both
-                            // false and relies on the name tables.
-                            this.ShiftAll = (this.Exprs.Count == 1 && hasBoolean && !copyMode);
-                            this.CopyAll = (this.Exprs.Count == 1 && hasBoolean && copyMode);
+                                    this.ParseName(text, copyMode);
+                                }
+                            }
+                            // A single boolean argument covers the whole table: scope(false)
+                            // shifts all and scope(true) copies all. In any other list the flags
+                            // stay as a "*" has set them, or false when there is none.
+                            if (this.Exprs.Count == 1 && hasBoolean)
+                            {
+                                this.ShiftAll = !copyMode;
+                                this.CopyAll = copyMode;
+                            }
                         }
                     }
                     this.Parsed = true;
@@ -206,6 +194,12 @@
                     // below passes pair.Value.Clone().
                     foreach (KeyValuePair<string, USv> pair in stack.GetLocals().GetHash())
                     {
+                        // A "!name" is skipped only here and in the copy branch. The loops below
+                        // still pass it when it is also listed on its own.
+                        if (this.ExceptVars.Contains(pair.Key))
+                        {
+                            continue;
+                        }
                         locals2.Set(pair.Key, pair.Value);
                     }
                 }
@@ -213,6 +207,10 @@
                 {
                     foreach (KeyValuePair<string, USv> pair in stack.GetLocals().GetHash())
                     {
+                        if (this.ExceptVars.Contains(pair.Key))
+                        {
+                            continue;
+                        }
                         locals2.Set(pair.Key, pair.Value.Clone());
                     }
                 }
@@ -284,6 +282,51 @@
             }
         }
 
+        /// <summary>
+        /// Sorts one non-empty piece of a static string into the name tables, the flags for the
+        /// whole table or the names kept out of it.
+        /// </summary>
+        private void ParseName(string text, bool copyMode)
+        {
+            string name = text;
+            bool copy = copyMode;
+            bool except = (text[0] == '!');
+            // An explicit prefix takes precedence over copyMode, so with copyMode true "-x" is
+            // still shifted.
+            if (text[0] == '+' || text[0] == '-')
+            {
+                copy = (text[0] == '+');
+                name = text.Substring(1);
+            }
+            else if (except)
+            {
+                name = text.Substring(1);
+            }
+            // A bare "+", "-" or "!" adds nothing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (except)
+            {
+                this.ExceptVars.Add(name);
+            }
+            else if (name == "*")
+            {
+                // Both flags are set, so that a later "*" replaces an earlier one.
+                this.ShiftAll = !copy;
+                this.CopyAll = copy;
+            }
+            else if (copy)
+            {
+                this.CopyVars.Set(name, new USv());
+            }
+            else
+            {
+                this.ShiftVars.Set(name, new USv());
+            }
+        }
+
         public override void Serialize(UByteBuffer stream)
         {
             // Only the raw argument list and the body are stored. The name tables are rebuilt from
